When the strengthen material picker opens with materials already chosen, their checked rows sit wherever the full list puts them, so a player who wants to swap one has to scroll to find it. A chosen material that is no longer on offer is worse: it has no row, yet stays in the selection and goes back on confirm.

For heroes and treasures alike, materials chosen beforehand should stand first, in the order they were picked, with the others following in today's order. Choices no longer on offer should drop out of the selection, and none should count twice.

The picker is handed a hero or a treasure together with whatever was chosen before, and CommitData turns that into rows. In both branches it walks the materials from the model, wraps each one in a check value, and sets isSelected by looking the value up in mSelectItems. The model's order is therefore the only order the list knows, and the earlier choice shows up only as a check mark on rows scattered through it.

That is awkward when someone reopens the picker to change a choice. The class allows up to five checked materials, so swapping one usually means unchecking another first, and with a long list that row may be far down. Nothing in the present loops brings it nearer.

The second problem comes from the direction of the lookup. The code asks of each material whether it is in the selection, and never asks of each selected value whether it is still a material. A hero or treasure that was chosen earlier and has since left the set the model returns simply gets no row. It stays in mSelectItems, so the player cannot uncheck it, it probably still takes up one of the five places, and confirming hands it back to the handler as a chosen value.

Take a hero whose materials come back as H1 to H6, with H5 and then H2 picked earlier. Today the rows read H1, H2, H3, H4, H5, H6, with the second and fifth checked. What I want is H5, H2, H1, H3, H4, H6, with the first two checked and the selection still H5 then H2.

For the stale case, take a treasure whose materials are T1, T2 and T3, opened with a selection of T9 and T3. The present loop builds three rows and checks only T3, while mSelectItems keeps two entries. With the new behaviour the rows read T3, T1, T2, and the selection holds T3 alone by the time UpdateText runs.

Both outcomes fall out of one step: go through the selection in pick order, find each value among the materials, move it from there into the new selection, and keep what remains as the rest. A value that is not found is dropped, and the rest keeps the model's order because I only take elements out of it. This lives in TakeSelected, which replaces mSelectItems and returns the leftovers, so the grouping and the pruning cannot disagree with each other.

Moving rather than copying also settles duplicates. Since the checked rows are now built from the selection itself, a value present twice would otherwise produce two rows for one material. Once the first occurrence has been taken out of the remaining list, the second finds nothing and falls away. I take the element from the materials list and not the one from the selection, so the selection and the row refer to the object the model returned.

I considered keeping the single loop and sorting the finished rows by isSelected. That would bring the checked rows up, but it loses the order in which they were picked unless the comparison looks back into mSelectItems, and it does nothing about values without a row. Two loops over the materials, checked first and unchecked second, have the same two gaps. Starting from the selection is the only direction that answers both questions.

Another option is to regroup while the player is checking and unchecking. I decide against that: a row jumping away from under the finger is worse than one that stays put. The grouping belongs to laying the list out in CommitData, so a row checked afterwards stays where it is until the picker is shown again. The comments should speak of materials chosen when the picker opens, so that nobody expects live sorting.

Heroes and treasures keep their own check value classes and their own item renderers, so I do not try to force them into one row type. The splitting works on plain objects and is shared. Fetching the materials and building the rows are typed, one small method of each per kind, which leaves each branch in CommitData as fetch, split, add the checked rows, add the rest. The model lookup moves into the two fetching methods, since nothing else in CommitData needs it.

Some edges stay quiet. With an empty selection TakeSelected finds nothing to move, the first group adds no rows, and the list comes out exactly in the model's order, all unchecked. If every earlier choice has gone, the result is the same with an empty selection. If every material is already chosen, the second group is empty. When mData is neither a hero nor a treasure, neither branch runs, so the data provider is empty and the selection is left alone, as now.

For callers, the hero and treasure strengthen popups both pass their own mSelectItems and a ConfirmHandler, and the Show signature does not move. Because Show copies the list, the pruning touches only the picker's copy, and backing out leaves the caller's list as it was. What a caller can notice is that a confirm no longer returns a value that has stopped being a material. That deserves a sentence in the comment on Show, as it is part of what the handler receives.

The screen test that takes row zero of the picker's list content probably opens it with nothing chosen, in which case it gets the same first material as today. It still has to be checked whether any other test opens the picker with a selection and expects the model's order, because row zero is then the first earlier pick.

Tests should pin down four things, for a hero and for a treasure: an empty selection gives the unchanged order; two picks made in the reverse of the list order come first, in pick order and checked, with the rest following unchecked; a pick that is no longer a material has no row and is absent from what confirm hands over; and the list the caller passed in is not modified by opening the picker. The third matters most, because today that leftover never appears on screen.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Picker for strengthen materials. For a hero it lists the heroes that can be fed to it, for a
-/// treasure the treasures; up to five may be checked. Confirm hands the chosen values to the
-/// handler and closes the picker.
+/// treasure the treasures; up to five may be checked. Materials already chosen when the picker
+/// opens stand at the top of the list. Confirm hands the chosen values to the handler and closes
+/// the picker.
 /// </summary>
 public class StrengthenMaterialPopup : UIAutoCommitBehaviour
 {
@@ -24,6 +25,9 @@
 	EventHandler Handler;
 
 	object mData;
+	/// <summary>
+	/// The chosen values, in the order they were picked.
+	/// </summary>
 	ArrayList mSelectItems;
 
 	protected override void Start()
@@ -35,39 +39,101 @@
 	}
 
 	/// <summary>
-	/// Rows start checked when their value is already in the selection passed to Show.
+	/// The values already in the selection passed to Show come first and start checked, in the order
+	/// they were picked; the other materials follow in the order of the model. Rows do not move
+	/// while the player checks and unchecks them.
 	/// </summary>
 	protected override void CommitData()
 	{
-		GlobalModel model = ModelManager.GetModel<GlobalModel>();
 		ListCollection dataProvider = new ListCollection();
 		if (mData is HeroValue)
 		{
-			HeroValue hero = mData as HeroValue;
-			foreach (HeroValue value in model.GetAllMaterialHeros(hero.htid))
-			{
-				HeroCheckValue check = new HeroCheckValue();
-				check.hero = value;
-				check.isSelected = mSelectItems.IndexOf(value) != -1;
-				dataProvider.Add(check);
-			}
+			ArrayList rest = TakeSelected(GetHeroMaterials(mData as HeroValue));
+			AddHeroRows(dataProvider, mSelectItems, true);
+			AddHeroRows(dataProvider, rest, false);
 			mListContent.ItemRenderer = AssetManager.LoadAtControls("HeroMaterialItemRenderer");
 		}
 		else if (mData is TreasureValue)
 		{
-			TreasureValue treasure = mData as TreasureValue;
-			XmlItemTreasure xml = XmlModel.Get<XmlItemTreasure>(treasure.item_id);
-			foreach (TreasureValue value in model.GetAllMaterialTreasures(xml.minor_type, treasure.etid))
-			{
-				TreasureCheckValue check = new TreasureCheckValue();
-				check.treasure = value;
-				check.isSelected = mSelectItems.IndexOf(value) != -1;
-				dataProvider.Add(check);
-			}
+			ArrayList rest = TakeSelected(GetTreasureMaterials(mData as TreasureValue));
+			AddTreasureRows(dataProvider, mSelectItems, true);
+			AddTreasureRows(dataProvider, rest, false);
 			mListContent.ItemRenderer = AssetManager.LoadAtControls("TreasureMaterialItemRenderer");
 		}
 		mListContent.DataProvider = dataProvider;
 		UpdateText();
+	}
+
+	/// <summary>
+	/// The heroes that can be fed to the given one, in the order of the model.
+	/// </summary>
+	ArrayList GetHeroMaterials(HeroValue hero)
+	{
+		GlobalModel model = ModelManager.GetModel<GlobalModel>();
+		ArrayList materials = new ArrayList();
+		foreach (HeroValue value in model.GetAllMaterialHeros(hero.htid))
+		{
+			materials.Add(value);
+		}
+		return materials;
+	}
+
+	/// <summary>
+	/// The treasures that can be fed to the given one, in the order of the model.
+	/// </summary>
+	ArrayList GetTreasureMaterials(TreasureValue treasure)
+	{
+		GlobalModel model = ModelManager.GetModel<GlobalModel>();
+		XmlItemTreasure xml = XmlModel.Get<XmlItemTreasure>(treasure.item_id);
+		ArrayList materials = new ArrayList();
+		foreach (TreasureValue value in model.GetAllMaterialTreasures(xml.minor_type, treasure.etid))
+		{
+			materials.Add(value);
+		}
+		return materials;
+	}
+
+	/// <summary>
+	/// Cuts the selection down to the values found in materials, each once and in the order they
+	/// were picked. Returns the materials that are not selected, in their own order.
+	/// </summary>
+	ArrayList TakeSelected(ArrayList materials)
+	{
+		ArrayList rest = new ArrayList(materials);
+		ArrayList selected = new ArrayList();
+		foreach (object value in mSelectItems)
+		{
+			int index = rest.IndexOf(value);
+			if (index != -1)
+			{
+				selected.Add(rest[index]);
+				rest.RemoveAt(index);
+			}
+		}
+		mSelectItems = selected;
+		return rest;
+	}
+
+	void AddHeroRows(ListCollection dataProvider, ArrayList heros, bool isSelected)
+	{
+		foreach (HeroValue value in heros)
+		{
+			HeroCheckValue check = new HeroCheckValue();
+			check.hero = value;
+			check.isSelected = isSelected;
+			dataProvider.Add(check);
+		}
+	}
+
+	void AddTreasureRows(ListCollection dataProvider, ArrayList treasures, bool isSelected)
+	{
+		foreach (TreasureValue value in treasures)
+		{
+			TreasureCheckValue check = new TreasureCheckValue();
+			check.treasure = value;
+			check.isSelected = isSelected;
+			dataProvider.Add(check);
+		}
 	}
 
 	void InitView()
@@ -177,7 +243,8 @@
 
 	/// <summary>
 	/// data is the hero or treasure being strengthened; selectItems, which may be null, is copied,
-	/// so the caller's list only changes through the handler.
+	/// so the caller's list only changes through the handler. Values in it that are no longer
+	/// materials for data are dropped from the copy, and the handler does not get them back.
 	/// </summary>
 	public static void Show(object data, ArrayList selectItems, EventHandler handler)
 	{
